The light preview used while placing a light takes its brightness, colour, temperature and the other light settings from the source light once, when the preview is created. If the source light changes afterwards, or is switched on or off, the preview keeps showing the old state, and a new preview would start again from the source's own connector. We want an existing preview to be brought up to date on request, keeping its placement, and to be able to tell whether it currently gives light. Previews that nobody refreshes must behave as they do today.

The preview is a snapshot of the light. BuildGeometry creates an ObjectLight, has CopyLightSettings fill it from the source light, and then decides once, from light.IsEnabled, whether a LightMaterialObject3D carrying that ObjectLight joins the group. After that, nothing in these lines reads the source's light settings again. Thickness, by contrast, is read from light each time it is asked for, so one object mixes live values with frozen ones.

The on/off state is the harder half. When the source is disabled at construction, lightShape is null and only the invisible ellipse goes into the group. The group and the shape are both locals, so nothing can later add the missing shape. When the source is enabled at construction, the shape is in the group for good, and the copy's IsEnabled is set to true whatever the source says. Neither case can follow a switch.

Creating a fresh LightFixture is the obvious workaround, but it costs the placement. The connector comes from the source's global connector, or is a default one at the light's position, so a replacement loses whatever position the tool has given the old preview. PlaceLightTool2 builds its preview with new LightFixture(curLight) and probably moves it around afterwards, which makes an in-place refresh the more useful operation. I therefore add RefreshLight, which copies the settings again and settles the on/off state, and does not touch the connector.

I keep the same ObjectLight instance and write into it, instead of replacing it. The light shape receives that instance in its constructor, and the property is public, so anyone already holding the reference goes on seeing the right object. CopyLightSettings already takes a target, so it can serve both the first fill and every later one with no second list of properties to keep in step.

For switching off, one choice is to take the light shape out of the group and add it back later. I prefer to leave it attached once it exists and let ObjectLight.IsEnabled carry the state. That relies only on adding to Children and on setting IsEnabled, both of which the present code does already, and it avoids rebuilding an ellipse on every toggle. The shape itself is created the first time the source is found enabled, so a light that is never on still has just the one child.

The awkward case is what ObjectLight.IsEnabled should be for a light that is disabled from the start. Today it is true, since the shape is simply left out, and somebody may read it. Copying light.IsEnabled straight across would turn that into false without anyone having asked for a refresh. So the rule is light.IsEnabled || lightShape == null: while no shape exists the value stays true as now, and once a shape exists it follows the source. I set it before the shape is created, so the constructor of LightMaterialObject3D still receives an ObjectLight that is switched on.

That rule makes ObjectLight.IsEnabled a poor answer to the question of whether the preview is giving light, so I add IsLit, which also requires the light shape to exist. It reports the state of the preview and not of the source: if the source changes and nobody refreshes, IsLit keeps describing what the preview does. That seems the honest meaning, because it is the preview that is on screen.

Take a source that is enabled with IntensityLumen 800 and Temperature 3000 when the preview is made, and is then set to 400 and 4000. Under the present lines the ObjectLight stays at 800 and 3000 for as long as the preview lives. Under the new lines it also stays there until RefreshLight is called, and then reads 400 and 4000 on the same instance, with the group still holding two children.

Now take a source that is disabled at construction. Both versions give a group with one child and an ObjectLight whose IsEnabled is true; in the new one IsLit is false. If the source is then enabled, the present preview remains at one child forever, while a refresh brings the new one to two children and IsLit to true. If the source is disabled again and refreshed, there are still two children, but ObjectLight.IsEnabled and IsLit are both false. A further enable and refresh turns the same shape back on without adding a third child.

The material needs a small rearrangement. At present the light shape gets material.Copy() so that it does not share an instance with the first ellipse. When the shape can be created much later, copying the first ellipse's material would also take over anything done to it in the meantime. A small helper that builds the invisible material from the same transparent colour, Transparency 1 and hl_vs_refl_balance of 0 gives each shape its own clean instance, whenever it is made.

Existing callers need no change. The constructor still takes just the light, which is what PlaceLightTool2 passes, and the type test against LightFixture in LightObjectTool is unaffected. Nothing calls RefreshLight by itself; the tool has to ask for it when it knows the light has changed. What still has to be checked is that the renderer notices a child added to the group later and a changed ObjectLight; it probably does, but a redraw after the refresh may be needed.

Tests should pin down the cases above: changed settings arriving on the same ObjectLight instance, a late enable adding exactly one child, a disable leaving two children with IsLit false, and repeated refreshes adding nothing more. A spotlight case should check that a changed Direction and Cutoff come across too. I would also assert that Connector is the same object before and after a refresh, and that a preview built from a disabled light still reports ObjectLight.IsEnabled as true until the source is first enabled and refreshed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a light as a wall-mounted preview object. At construction it builds a group holding an
  * invisible ellipse and, only when the light is enabled, a second ellipse carrying an ObjectLight
- * whose settings are copied from the source light. The connector comes from the source's global
- * connector, or is a default connector at the light's position when there is none. ConnectorHeight
- * is the connector's Z alone, without adding the height.
+ * whose settings are copied from the source light. RefreshLight copies the settings again and
+ * follows the source being switched on or off; it leaves the connector as it is. The connector
+ * comes from the source's global connector, or is a default connector at the light's position when
+ * there is none. ConnectorHeight is the connector's Z alone, without adding the height.
  */
 using System.Drawing;
 using Priteza.Datamodel.Architect;
@@ -27,6 +28,13 @@
         internal const double DefaultLightHeight = 2300f;
 
         private readonly Object3D geometry;
+
+        // Kept so that the light shape can still join the group after construction.
+        private readonly Object3DGroup previewGroup = new Object3DGroup();
+
+        // Null until the source light is first found enabled. Once created it stays in the group,
+        // and ObjectLight.IsEnabled turns it off and on.
+        private LightMaterialObject3D lightShape;
 
         public override Object3D Geometry
         {
@@ -53,7 +61,15 @@
             get { return light.Thickness; }
         }
 
+        // The instance stays the same for the life of the preview; RefreshLight updates it in place.
         public ObjectLight ObjectLight { get; private set; }
+
+        // True while the preview gives light. ObjectLight.IsEnabled alone does not tell this: it is
+        // also true as long as the ObjectLight is attached to no shape.
+        public bool IsLit
+        {
+            get { return lightShape != null && ObjectLight.IsEnabled; }
+        }
 
         private RoomElement.UserLocationTypes userLocationType;
 
@@ -83,6 +99,14 @@
             return new Point2D(0, 0);
         }
 
+        // Brings the preview up to date after the source light has been changed or switched on or
+        // off. The connector is not touched, so the preview stays where it has been placed.
+        public void RefreshLight()
+        {
+            CopyLightSettings(ObjectLight, light);
+            UpdateLightShape();
+        }
+
         public override double ConnectorHeight
         {
             get { return Connector.Location.Z; }
@@ -90,21 +114,34 @@
 
         private Object3D BuildGeometry()
         {
-            // A transparent color with Transparency 1 keeps the ellipse invisible.
-            var material = new Material(Color.Transparent) {Transparency = 1};
-            material.SetParameter("hl_vs_refl_balance", 0f);
-            var shape = new MaterialObejct3D(material, GeometryBuilder.BuildElipse(2, 1,  1, false));
+            var shape = new MaterialObejct3D(CreateInvisibleMaterial(), GeometryBuilder.BuildElipse(2, 1,  1, false));
+            previewGroup.Children.Add(shape);
             // The ObjectLight is created and exposed even for a disabled light, although it is
             // then attached to no shape.
             ObjectLight = new ObjectLight();
             CopyLightSettings(ObjectLight, light);
-            // The light shape gets its own copy of the material rather than sharing the first
-            // shape's instance.
-            var lightShape = light.IsEnabled ? new LightMaterialObject3D(material.Copy(), GeometryBuilder.BuildElipse(2, 1,  1, false), ObjectLight) : null;
-            var group = new Object3DGroup();
-            group.Children.Add(shape);
-            if (lightShape != null) group.Children.Add(lightShape);
-            return group;
+            UpdateLightShape();
+            return previewGroup;
+        }
+
+        // Makes the preview give light exactly when the source light is enabled.
+        private void UpdateLightShape()
+        {
+            // Without a light shape nothing is lit anyway, and the ObjectLight stays enabled. Once
+            // the shape exists, the flag follows the source.
+            ObjectLight.IsEnabled = light.IsEnabled || lightShape == null;
+            if (!light.IsEnabled || lightShape != null) return;
+            // The light shape gets its own material rather than sharing the first shape's instance.
+            lightShape = new LightMaterialObject3D(CreateInvisibleMaterial(), GeometryBuilder.BuildElipse(2, 1,  1, false), ObjectLight);
+            previewGroup.Children.Add(lightShape);
+        }
+
+        private static Material CreateInvisibleMaterial()
+        {
+            // A transparent color with Transparency 1 keeps the ellipse invisible.
+            var material = new Material(Color.Transparent) {Transparency = 1};
+            material.SetParameter("hl_vs_refl_balance", 0f);
+            return material;
         }
 
         private void CopyLightSettings(ObjectLight target, Light source)
@@ -115,9 +152,8 @@
             target.PrimitiveType = spotLight != null ? PrimitiveType.Spotlight : PrimitiveType.CustomMeshLight;
             target.Direction = spotLight?.Direction ?? Priteza.Geom3D.Vector3D.Zero;
             if (spotLight != null) target.Cutoff = spotLight.Cutoff;
-            // Set to true on the copy whatever the source says; a disabled source is handled by
-            // leaving the light shape out.
-            target.IsEnabled = true;
+            // IsEnabled is not copied here: UpdateLightShape sets it, because it depends on whether
+            // the light shape exists.
             target.IntensityLumen = source.IntensityLumen;
             target.Color = source.Color;
             target.Radius = source.Radius;
